The weekly sport-mode summary works out the distance in the user's units twice, once for the displayed distance and once for the speed, each with its own conversion factors. Have a single source for that figure so the two cannot drift apart. Displayed values must stay the same.

TotalDistance multiplies TotalSteps by Services.HealthDataService.STRIDE_FACTOR, checks Registration.DistanceUnits and divides by 1609.34f for miles or 1000f otherwise. The speed getter, which starts from Duration.TotalHours, repeats the same product, the same check and the same two divisors. Nothing ties the copies together, so a corrected factor or a further unit applied to only one of them would leave a week whose speed disagrees with its own distance. TotalDistance also spells out the same format string and ".00" replacement in both branches, although only the divisor differs.

I want one private property that returns the numeric distance in the user's units, with both getters reading it. Having the speed getter parse TotalDistance would also remove the duplication, but that text is already rounded to two decimals and depends on the culture, so it would lose precision. Keeping the property private leaves the public surface alone: SportModeView prints TotalDistance next to DistanceTitle, and that keeps working as it is.

Suppose the steps times the stride factor come to 5000 metres. Today TotalDistance gives "5" in kilometres, because "5.00" loses its ".00", and "3.11" in miles; the speed getter separately arrives at 5 or about 3.107 before it divides by the hours. With the shared property the same 5 or 3.107 is computed in one place, and the texts are still "5" and "3.11". The multiplication still comes before the division, so rounding should not move. I declare the property as float, since STRIDE_FACTOR is probably a float given the f-suffixed divisors; that type still has to be checked.

In the speed getter I keep reading the distance ahead of the zero-duration check, so the registration is consulted at the same point as now. A test should pin the distance text for both units, including a whole number that drops its decimals, and check that speed times hours matches the unrounded distance. It should also cover a zero duration. Such a test has to set up the registration behind ContextService.Instance first.

@@ -43,16 +43,21 @@
         public TimeSpan Duration { get; set; }
         public long TotalSteps { get; set; }
 
+        // Unrounded distance in the user's units, shared by the distance text and the speed.
+        private float DistanceInUserUnits
+        {
+            get
+            {
+                var metresPerUnit = Services.ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Miles ? 1609.34f : 1000f;
+                return TotalSteps * Services.HealthDataService.STRIDE_FACTOR / metresPerUnit;
+            }
+        }
+
         public string TotalDistance
         {
             get
             {
-                var distance = TotalSteps * Services.HealthDataService.STRIDE_FACTOR;
-
-                if (Services.ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Miles)
-                    return string.Format("{0:0.00}", distance / 1609.34f).Replace(".00", "");
-                else
-                    return string.Format("{0:0.00}", distance / 1000f).Replace(".00", "");
+                return string.Format("{0:0.00}", DistanceInUserUnits).Replace(".00", "");
             }
         }
 
@@ -80,12 +85,7 @@
             get
             {
                 var totalHours = (float)Duration.TotalHours;
-				var distance = TotalSteps * Services.HealthDataService.STRIDE_FACTOR;
-
-                if (Services.ContextService.Instance.Registration.DistanceUnits == DistanceUnits.Miles)
-                    distance = distance / 1609.34f;
-                else
-					distance = distance / 1000f;
+                var distance = DistanceInUserUnits;
 
                 // A zero duration returns a speed of 0 instead of dividing by zero.
                 if (totalHours == 0)
